The hit flash on agents handles two situations badly. The flash tween is built on the first hit and replayed on every later hit from the colour it first captured. If anything recolours a sprite between hits, such as a status tint, the next hit puts the old colour back and the tint is lost. The tweens also have auto-kill turned off and are only killed on death, so disabling or destroying an agent leaves them alive, possibly stopped mid-flash. Each hit should flash from and return to the sprite's current colour, and disabling the agent should stop any flash and leave the sprites on their proper colour.

Today `Blink` does one of two things for each renderer. If a tween already sits in `blinkSeq[i]`, it calls `Restart()`. Otherwise it builds one with `DOColor(blinkColor, blinkDuration)`, `Ease.Flash` with two flashes, and `SetAutoKill(false)`. A DOTween tweener reads its start value once, when it first starts up. `Restart()` rewinds to that stored start value and does not read the target again. Whatever colour the renderer had on the very first hit is the colour every later flash starts from and ends on.

That becomes a real bug as soon as anything else sets `SpriteRenderer.color`. Take a renderer that starts white, with `blinkColor` yellow. On the first hit the tween goes white → yellow → white within 0.05 s. Suppose some other system then tints the sprite red. On the second hit, `Restart()` snaps the sprite to white, flashes to yellow, and settles on white, so the red is gone. With the new lines, the second hit sees that no flash is running and records red as the base colour. It moves the tween's start to red with `ChangeStartValue` and then restarts it, so the flash runs red → yellow → red.

The rule for choosing the base colour has to handle hits that land during a flash. If the renderer's colour were sampled mid-flash, it would be part-way to yellow, and that half-yellow would become the new resting colour. So I keep a `baseColors` array parallel to `renderersToBlink`. It is refreshed from the renderer only when the slot's tween is missing or not playing. When a hit arrives while `IsPlaying()` is true, the stored base stays as it is and the tween restarts from it, which matches how a repeated hit behaves today. A tween created on one hit is set to auto-play, so a second hit in the same frame should also count as blinking and keep the base just recorded. `Awake` sizes the new array alongside `blinkSeq`, as the header comment already demands for the tween array.

I considered killing and rebuilding the tween on every hit, since a fresh `DOColor` would read the current colour by itself. That throws away the reuse the class exists for, and it has the same mid-flash sampling problem. Retargeting the kept tween with `ChangeStartValue` is a call on the `Tweener` already in use. The end value stays `blinkColor` and DOTween recomputes the change from the new start, so the rest of the tween is unchanged.

The second gap is cleanup. `OnDisable` only unhooks `Blink` and `KillBlink` from `Agent.Health`. Because auto-kill is off, the tweens live until `KillBlink` runs on death. If an agent is pooled and disabled for another reason, or destroyed outright, its tweens probably stay registered with DOTween. They point at renderers that may no longer exist, and a flash interrupted at the wrong moment could leave a sprite yellow. Unity always calls `OnDisable` before `OnDestroy`, so one call to `KillBlink()` at the end of `OnDisable` covers both cases without an extra destroy hook.

`KillBlink` itself changes shape. It currently does `Kill(true)`, which completes the tween and, with an even number of flashes, lands on the start value. That also runs a tween that has not started yet, which I would rather avoid during teardown. It is clearer to call `Kill()` without completing and to put the colour back myself only when the flash was still playing. When the flash has already finished, the renderer may have been tinted since that blink. Writing `baseColors[i]` back then would undo the tint, which is the same fault I am fixing in `Blink`. So I check `IsPlaying()` before killing, and restore only in that case. Empty slots are skipped, and each slot is still set to null afterwards so a reused agent builds a fresh tween on its next hit. The comment in that loop now describes the manual restore in place of `Kill(true)`, and the file header gains a sentence saying that disabling stops the flash.

The header comment says `Awake` must size the tween array before any hit arrives. The same guarantee covers `baseColors`, because both arrays are created together. `OnDisable` can only run after `OnEnable`, which runs after `Awake`, so `KillBlink` never touches an unallocated array. The unused `DG.Tweening.Core.Enums` import does no harm, and removing it is not part of this task.

Callers see only two differences. Flashes now respect the sprite's current colour. Disabling the agent now stops any flash and leaves the sprite on the colour it had before that flash. Subscriptions, serialized fields and the death behaviour stay the same. On death, a flash that is running ends on its base colour, as before, and a finished flash leaves the sprite untouched.

A test would hit the agent, let the flash finish, set the renderer to red, and hit again. The renderer should end on red, where today it ends on the original colour. A second case is two hits half a flash apart: the sprite must settle on the colour from before the first hit, not on a blend with yellow. A third is disabling the agent mid-flash. The renderer should be back on its base colour immediately, and no tween for that renderer should stay active. A fourth is disabling the agent after a flash has finished and the sprite has been tinted; the tint must survive.

Two risks remain to check. `ChangeStartValue` rewinds as well as changing the start, so I follow it with an explicit `Restart()` to make sure a finished, non-auto-killed tween plays again. I also need to confirm that `IsPlaying()` reports true for a tween that has been created but has not had its first update, which the same-frame double hit relies on. If it reported false, the second hit would sample the renderer before any tweening, which is still the correct base colour, so the outcome would be the same.

@@ -1,8 +1,10 @@
 /*
  * Flashes the agent's sprites toward blinkColor on each hit and stops the flash on death, reusing
  * one tween per renderer. The handlers are attached to the agent's health events in OnEnable and
- * detached in OnDisable. Awake must size the tween array to match renderersToBlink before any hit
- * arrives.
+ * detached in OnDisable, which also stops any running flash and puts the sprite back on the colour
+ * it had before that flash. Each flash starts from the sprite's current colour, so tints applied
+ * between hits survive. Awake must size the tween and colour arrays to match renderersToBlink
+ * before any hit arrives.
  */
 using DG.Tweening;
 using Game.Agents;
@@ -38,9 +40,17 @@
         /// </summary>
         private Tweener[] blinkSeq;
 
+        /// <summary>
+        /// Colour each renderer had when its current flash began, at the same index as
+        /// renderersToBlink. The flash returns to this colour, and it is put back if the flash is
+        /// stopped part-way.
+        /// </summary>
+        private Color[] baseColors;
+
         private void Awake()
         {
             blinkSeq = new Tweener[renderersToBlink.Length];
+            baseColors = new Color[renderersToBlink.Length];
         }
 
         private void OnEnable()
@@ -53,8 +63,21 @@
         {
             for (var i = 0; i < renderersToBlink.Length; i++)
             {
+                // A hit during a flash keeps the colour that flash started from, since the
+                // renderer is part-way to blinkColor. Otherwise the current colour is taken, so
+                // tints applied since the last hit are flashed from and returned to.
+                var blinking = blinkSeq[i] != null && blinkSeq[i].IsPlaying();
+                if (!blinking)
+                {
+                    baseColors[i] = renderersToBlink[i].color;
+                }
+
                 if (blinkSeq[i] != null)
                 {
+                    if (!blinking)
+                    {
+                        blinkSeq[i].ChangeStartValue(baseColors[i]);
+                    }
                     blinkSeq[i].Restart();
                 }
                 else
@@ -73,9 +96,18 @@
         {
             for (var i = 0; i < blinkSeq.Length; i++)
             {
-                // Kill(true) completes the tween before killing it. The slot is cleared so the
-                // first hit after the agent is reused builds a new tween.
-                blinkSeq[i]?.Kill(true);
+                if (blinkSeq[i] == null) continue;
+
+                // The tween is stopped where it is. Only a flash still running is undone by
+                // putting back its base colour; a finished flash already ended there, and the
+                // sprite may have been tinted since. The slot is cleared so the first hit after
+                // the agent is reused builds a new tween.
+                var blinking = blinkSeq[i].IsPlaying();
+                blinkSeq[i].Kill();
+                if (blinking)
+                {
+                    renderersToBlink[i].color = baseColors[i];
+                }
                 blinkSeq[i] = null;
             }
         }
@@ -84,6 +116,10 @@
         {
             Agent.Health.OnHit -= Blink;
             Agent.Health.OnDeath -= KillBlink;
+
+            // The tweens never auto-kill, so they are released here; this also runs before the
+            // component is destroyed.
+            KillBlink();
         }
     }
 }
